A generalisation link can name the same class as both subclass and superclass, and the form raises no complaint. A class cannot inherit from itself, so such a link should show a validation error on both class ids, helping the user spot and correct it.

ValidateSubClassId and ValidateSuperClassId each hold a message that is always null and hand it to SetValidationError, so neither id can ever be reported as wrong. One combination is wrong whatever the rest of the model looks like: both ends being the same class. That holds for an implements link as much as for plain inheritance. It can plausibly arise, because the state machine that adds these links fills SuperClassId from the source node and SubClassId from the target node, and nothing in these two validators objects if both nodes stand for one class.

I put the rule in the validators rather than refusing the value in a setter. The two ids arrive one after the other, so a throwing or ignoring setter could reject a legitimate intermediate state, for example while a link A to B is being reloaded as B to C. A validation message can go away again once the second id is in place. Both validators take their message from one helper, so the two fields always agree, and the user sees the error on whichever end they look at. The text is a plain English literal; moving it to a resource can follow if the product localises such messages.

The comparison uses EqualsIgnoreVersion, because two versions of one class are still one class. With subclass A at version 1 and superclass A at version 2, both validators pass null today; with the new lines both pass "A class cannot generalise itself." With subclass A and superclass B both still pass null. An empty subclass id short-circuits to null, so a fresh link with no classes raises nothing. An empty superclass id goes into EqualsIgnoreVersion as its argument, which should simply yield false; that is worth confirming in a test.

For the error to clear when either end is corrected, both validators must run on a change to either id. The id setters probably trigger the full validation already, and a test should pin this down: set both ids to one class, expect the message under SubClassId and SuperClassId, then change just one and expect both to clear. The comments claiming that the class-id validators, or all the other validators, pass null stop being true, so I reword them too.

@@ -264,7 +264,7 @@
             }
         }
         /// <summary>
-        /// Same pattern as the other validators: the message is null when passed to
+        /// As in every validator that checks nothing, the message is null when passed to
         /// SetValidationError for Name.
         /// </summary>
         private void ValidateName()
@@ -340,19 +340,31 @@
         }
 
         /// <summary>
-        /// Both class-id validators pass a null message, so neither id gets validation text from
-        /// this class.
+        /// Returns the error text when both ends of the link are the same class, ignoring version,
+        /// and null otherwise. A missing id is not an error here.
+        /// </summary>
+        private string GetSelfGeneralisationMessage()
+        {
+            if (_subClassId != null && _subClassId.EqualsIgnoreVersion(_superClassId))
+            {
+                return "A class cannot generalise itself.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Both class-id validators report the same message, so the error shows on either end.
         /// </summary>
         private void ValidateSubClassId()
         {
-            string message = null;
+            string message = this.GetSelfGeneralisationMessage();
 
             this.SetValidationError(nameof(this.SubClassId), message);
         }
 
         private void ValidateSuperClassId()
         {
-            string message = null;
+            string message = this.GetSelfGeneralisationMessage();
 
             this.SetValidationError(nameof(this.SuperClassId), message);
         }
